Several types here look alike but are not interchangeable. Casting a range type to a skill target type loses Bullet, and casting a ready state to an entity state turns Fast into Anger. The package, repository and temporary repository item indexes carry the same two fields, yet moving a value between them means copying each field by hand. Provide a supported conversion in both directions for each of these look-alikes. Enum conversions should go by member name and say so when there is no counterpart. Item index conversions must stay deliberate, never automatic. Existing values and fields must not change.

The comments in this code already admit the problem. The one above eRangeType says that Bullet is 5 there and 4 in eSkillTargetType, so a numeric cast does not carry it across. The one above eEntityState says that Normal, Mount and Fly line up with eReadyState while 2 means Anger on one side and Fast on the other. The one above msg_pkgitmidx says that three structs hold the same two ints but cannot stand in for each other. Each comment warns the reader and then leaves the reader to write the conversion.

The enum cases are the more dangerous ones, because C# accepts a cast between any two enums without complaint. Take eRangeType.Bullet. Cast to eSkillTargetType it becomes the value 5, and since Bullet is the last member there at 4, the result has no name at all. In the other direction eSkillTargetType.Bullet becomes 4 in eRangeType, which is a legal number but not Bullet. Nothing fails at the cast; the wrong value simply travels on.

The state pair is worse in one way, because most of it works. A cast of eReadyState.Mount gives eEntityState.Mount, since both are 1, and Fly survives as 3. Someone who tries those two concludes that the cast is safe. Then eReadyState.Fast, which is 2, arrives as eEntityState.Anger, a real member with an unrelated name. An entity that is merely fast is then probably handled as an angry one wherever that value is tested.

Renumbering the enums so that they agree would look like the direct cure, but I rule it out. These numbers may well be used in data, scripts or messages elsewhere, and changing them would alter what existing code gets today. It would not even solve the state pair, because Fast and Anger are different things and no choice of numbers makes one the other. The members and their values therefore stay exactly as they are.

What I want is a conversion that goes by name. For the range pair the shared names are Single and Bullet, and for the state pair they are Normal, Mount and Fly. Each direction is a switch over those names. With it, eRangeType.Bullet yields true and eSkillTargetType.Bullet, so 5 becomes 4 as it should, and the reverse call takes 4 back to 5. Because the cases name members and not numbers, a later renumbering of either enum cannot silently break the mapping.

Values without a counterpart need an honest answer. I could map some of the circular ranges to SelfAround because the names suggest it, but that is a judgement about gameplay that the declarations do not settle, and a guess buried in a shared helper is hard to spot. Throwing is too harsh, since a value with no partner is an ordinary input here and not a fault. So each conversion returns a bool and hands the result back through an out parameter. For eReadyState.Fast the call to TryToEntityState returns false, where the cast quietly gives Anger.

An out parameter must be assigned on the false path too. I use the zero member, Single or Normal, and say in the comment that it carries no meaning in that case. The alternative of leaving the cast value in place would hand back exactly the wrong number this is meant to prevent. The default branch also catches numbers that match no member, so an eRangeType built from an arbitrary integer gives false as well.

I write these as extension methods, because an enum cannot hold methods of its own and the call then reads naturally on the value. Two small static classes, each right after the second enum of its pair, keep the rules beside the declarations they depend on. One class for everything would work equally well, but anyone adding a member to eEntityState should meet the state mapping at once, not somewhere among unrelated code.

The item indexes are a different sort of problem. There the compiler already refuses the mix, which is good, and the only cost is the tedium of copying itemid and itemidx by hand, with the chance of forgetting one. If a msg_pkgitmidx with itemid 1001 and itemidx 3 has to become a msg_repoitmidx, the caller has to create the second struct and assign both fields. Forget itemidx on a default instance and it stays 0, which looks like a perfectly good index.

For those I choose explicit conversion operators. An implicit operator would be shorter at the call site, but it would throw away the one protection the separate types give, since a package index could then slip into a repository call unnoticed. With the explicit form that mistake still does not compile, while a written cast to msg_repoitmidx gives 1001 and 3 in one step. Merging the three structs into one is out for the same reason, and it would break any code that names them.

Each struct declares only the conversions that lead out of it, to the two others. That gives all six directions with none declared twice, which matters because C# treats the same conversion defined in both source and target as ambiguous when it is used. The fields remain public, in the same order and with the same types, and no constructor appears, so creating an instance with new and filling its fields goes on working as before.

One limit deserves care. The operators copy both ints untouched; they do not look up a new position. Whether an itemidx taken from the package still means anything in the repository depends on how callers and the server use it, and that has to be checked wherever a cast is introduced. The cast replaces the manual copy and promises nothing beyond it.

The comments have to follow. The opening description says the structs have no methods, which stops being true once they hold operators, so it should mention the conversions instead. The remark that an item index cannot be passed without copying its fields should point to the cast. The two enum warnings remain correct about casting, but they are more useful if they also name the call to make instead.

Tests should pin the cases where the cast and the name disagree: Bullet in both directions, and Fast and Anger each returning false. They should also check that every shared name survives a round trip, and that a number outside the enum returns false. For the structs, distinct values such as 1001 and 3 sent through each of the six casts would catch a swapped or forgotten field. The compiler itself guards the rest, since an assignment between two of the structs without a cast must still be rejected.

@@ -1,6 +1,7 @@
 /*
  * Declares shared enums naming entity kinds, mouse modes, window ids and attribute ids, plus plain
- * structs of public fields with no methods. Most enum members take implicit sequential values, so
+ * structs of public fields. Enums and structs that resemble each other also get conversions here,
+ * which are never implicit. Most enum members take implicit sequential values, so
  * inserting or reordering a member renumbers every member after it. Explicit assignments pin some
  * values and leave gaps. Default struct instances carry null strings and collections.
  */
@@ -100,7 +101,7 @@
 
 /// <summary>
 /// Bullet is 5 here but 4 in eSkillTargetType, so casting one enum's numeric value to the other
-/// does not carry Bullet across.
+/// does not carry Bullet across. Convert with TryToSkillTargetType and TryToRangeType instead.
 /// </summary>
 public enum eRangeType
 {
@@ -123,6 +124,51 @@
 	Bullet
 }
 
+/// <summary>
+/// Converts between eRangeType and eSkillTargetType by member name. Only Single and Bullet exist in
+/// both enums; every other value has no counterpart.
+/// </summary>
+public static class RangeTypeConvert
+{
+	/// <summary>
+	/// Returns false when range has no counterpart; target is then Single and carries no meaning.
+	/// </summary>
+	public static bool TryToSkillTargetType(this eRangeType range, out eSkillTargetType target)
+	{
+		switch (range)
+		{
+		case eRangeType.Single:
+			target = eSkillTargetType.Single;
+			return true;
+		case eRangeType.Bullet:
+			target = eSkillTargetType.Bullet;
+			return true;
+		default:
+			target = eSkillTargetType.Single;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns false when target has no counterpart; range is then Single and carries no meaning.
+	/// </summary>
+	public static bool TryToRangeType(this eSkillTargetType target, out eRangeType range)
+	{
+		switch (target)
+		{
+		case eSkillTargetType.Single:
+			range = eRangeType.Single;
+			return true;
+		case eSkillTargetType.Bullet:
+			range = eRangeType.Bullet;
+			return true;
+		default:
+			range = eRangeType.Single;
+			return false;
+		}
+	}
+}
+
 public enum eReadyState
 {
 	Normal,
@@ -137,7 +183,7 @@
 
 /// <summary>
 /// Normal, Mount and Fly share the values 0, 1 and 3 with eReadyState, but 2 is Anger here and Fast
-/// there.
+/// there. Convert with TryToEntityState and TryToReadyState instead of a cast.
 /// </summary>
 public enum eEntityState
 {
@@ -145,6 +191,57 @@
 	Mount,
 	Anger,
 	Fly
+}
+
+/// <summary>
+/// Converts between eReadyState and eEntityState by member name. Only Normal, Mount and Fly exist in
+/// both enums; every other value has no counterpart.
+/// </summary>
+public static class EntityStateConvert
+{
+	/// <summary>
+	/// Returns false when ready has no counterpart; state is then Normal and carries no meaning.
+	/// </summary>
+	public static bool TryToEntityState(this eReadyState ready, out eEntityState state)
+	{
+		switch (ready)
+		{
+		case eReadyState.Normal:
+			state = eEntityState.Normal;
+			return true;
+		case eReadyState.Mount:
+			state = eEntityState.Mount;
+			return true;
+		case eReadyState.Fly:
+			state = eEntityState.Fly;
+			return true;
+		default:
+			state = eEntityState.Normal;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns false when state has no counterpart; ready is then Normal and carries no meaning.
+	/// </summary>
+	public static bool TryToReadyState(this eEntityState state, out eReadyState ready)
+	{
+		switch (state)
+		{
+		case eEntityState.Normal:
+			ready = eReadyState.Normal;
+			return true;
+		case eEntityState.Mount:
+			ready = eReadyState.Mount;
+			return true;
+		case eEntityState.Fly:
+			ready = eReadyState.Fly;
+			return true;
+		default:
+			ready = eReadyState.Normal;
+			return false;
+		}
+	}
 }
 
 /// <summary>
@@ -478,14 +575,24 @@
 
 /// <summary>
 /// msg_pkgitmidx, msg_repoitmidx and msg_temprepoitmidx have the same two int fields but are
-/// distinct types. A value of one cannot be passed where another is expected without copying its
-/// fields.
+/// distinct types. A value of one cannot be passed where another is expected without an explicit
+/// cast, which copies both fields unchanged and does not look up a new itemidx.
 /// </summary>
 public struct msg_pkgitmidx
 {
 	public int itemid;
 
 	public int itemidx;
+
+	public static explicit operator msg_repoitmidx(msg_pkgitmidx idx)
+	{
+		return new msg_repoitmidx { itemid = idx.itemid, itemidx = idx.itemidx };
+	}
+
+	public static explicit operator msg_temprepoitmidx(msg_pkgitmidx idx)
+	{
+		return new msg_temprepoitmidx { itemid = idx.itemid, itemidx = idx.itemidx };
+	}
 }
 
 public struct msg_repoitmidx
@@ -493,6 +600,16 @@
 	public int itemid;
 
 	public int itemidx;
+
+	public static explicit operator msg_pkgitmidx(msg_repoitmidx idx)
+	{
+		return new msg_pkgitmidx { itemid = idx.itemid, itemidx = idx.itemidx };
+	}
+
+	public static explicit operator msg_temprepoitmidx(msg_repoitmidx idx)
+	{
+		return new msg_temprepoitmidx { itemid = idx.itemid, itemidx = idx.itemidx };
+	}
 }
 
 public struct msg_temprepoitmidx
@@ -500,4 +617,14 @@
 	public int itemid;
 
 	public int itemidx;
-}
+
+	public static explicit operator msg_pkgitmidx(msg_temprepoitmidx idx)
+	{
+		return new msg_pkgitmidx { itemid = idx.itemid, itemidx = idx.itemidx };
+	}
+
+	public static explicit operator msg_repoitmidx(msg_temprepoitmidx idx)
+	{
+		return new msg_repoitmidx { itemid = idx.itemid, itemidx = idx.itemidx };
+	}
+}
